Resetting one script domain currently stalls every engine in the process. While one ID's old domain is torn down and its replacement built, calls for unrelated IDs wait as well, and first-time creation of a domain has the same effect. Unloading can take long when a script is slow to stop, so engines meant to be isolated hold each other up. Slow work on one domain ID should delay only callers of that same ID. Engines sharing an ID must still get the same context, a reset must still make them wait for the new domain, and all results must stay as they are.

The manager guards everything with a single object, `_lock`. That would be fine if the lock only protected dictionary lookups, but two of the methods do heavy work under it. `GetAppDomainContext` calls `new AppDomainContext()` inside the lock, and `ResetAppDomainContext` holds it across both `RemoveAppDomainContext` and the construction of the replacement. C# locks are re-entrant, so when the removal leaves its own `lock (_lock)` block, the outer one is still held while `AppDomain.Unload` runs.

Unloading is the worse half. The runtime has to stop the threads that are executing in the domain, and a script sitting in a long finally block or in unmanaged code can drag that out. During that time no other ID can be looked up, even one whose context has existed for ages and needs nothing but a dictionary read. A direct removal already takes care to unload outside the lock, so the reset path is at odds with what the class otherwise tries to do.

Take two engines on IDs 1 and 2, both with live contexts. One thread calls `ResetAppDomainContext(1)` and the old domain is slow to go. Another thread calls `GetAppDomainContext(2)`. Under the present lines the second call blocks on `_lock` until the domain of ID 1 is unloaded and its successor is built, and only then returns a context that was there all along. Under the new lines it takes `_lock` just long enough to find the slot of ID 2, locks that slot, and returns its context immediately, while the reset holds only the slot of ID 1.

The simplest fix would be to move the unload out of the lock in the reset. I don't want that, because a caller of the same ID could then arrive between the removal and the new entry and create a context of its own; the `Add` that follows would throw on the duplicate key. Today callers of the ID under reset wait for the new domain, and I want to keep that. It also would do nothing for creation under the shared lock. So the waiting has to be per ID, which leads to a small `ContextSlot` object for each one: it carries the current context, or null, and serves as the lock for that ID.

With that in place `_lock` shrinks to guarding the dictionary of slots. The rule that keeps this free of deadlock is that nobody locks a slot while holding `_lock`. The opposite order does occur, since a reset holds its slot and then goes through `RemoveAppDomainContext`, which briefly takes `_lock`, but as the holder of `_lock` never waits for a slot, no cycle can form. Locking the slot a second time inside that removal is harmless, because it is the same thread.

Slots must not be dropped when a context is removed. If they were, one thread could still be waiting on the old slot while another makes a fresh one, and the same ID would end up with two contexts. The price is one tiny object for each ID ever used, which is negligible beside an AppDomain. It does mean that the presence of an entry no longer says that a domain exists, so removal has to test the context as well. Calling `RemoveAppDomainContext(5)` twice after a successful creation shows it: today the first call unloads and returns true, and the second misses in the dictionary and returns false. Afterwards the second call finds the slot, sees a null context, and returns false just the same. For an ID that was never used, removal returns false without creating a slot.

Failures keep their meaning. If an unload throws, it is logged and reported as false, and a reset still goes on to install a new context. If constructing the new context throws during a reset, the slot is left empty, just as the dictionary has no entry today, and the next request tries again. A direct removal still unloads without holding a lock, so a request for the same ID may start a new domain in the meantime, as it can now.

The settings provider uses all four operations and branches on the boolean from the removal, so signatures and return values have to stay put. None of them changes, and creation keeps going through `GetAppDomainContext`.

A test should pin down the independence first: run code in the domain of one ID that delays its unload in a finally block, reset that ID on a second thread, and check that a request for another ID returns before the reset does. A companion case should check that a request for the same ID waits and receives the new context, not the old one. Many threads asking at once for a fresh ID should all get the same instance, and removing twice should give true and then false.

@@ -10,8 +10,18 @@
     /// </summary>
     internal static class AppDomainContextManager
     {
+        /// <summary>
+        /// Holds the context of one domain ID, null when there is none. The slot is locked while its
+        /// context is created or replaced, so slow work only holds up callers of the same ID.
+        /// </summary>
+        private sealed class ContextSlot
+        {
+            internal AppDomainContext Context;
+        }
+
+        // Guards _slots only. Never lock a slot, or create or unload a domain, while holding it.
         private static readonly object _lock = new object();
-        private static readonly Dictionary<uint, AppDomainContext> _contexts = new Dictionary<uint, AppDomainContext>();
+        private static readonly Dictionary<uint, ContextSlot> _slots = new Dictionary<uint, ContextSlot>();
 
         /// <summary>
         /// Creates the context for the ID unless one exists already.
@@ -26,15 +36,14 @@
         /// </summary>
         internal static AppDomainContext GetAppDomainContext(uint domainID)
         {
-            lock (_lock)
+            ContextSlot slot = GetSlot(domainID);
+            lock (slot)
             {
-                AppDomainContext context;
-                if (!_contexts.TryGetValue(domainID, out context))
+                if (slot.Context == null)
                 {
-                    context = new AppDomainContext();
-                    _contexts.Add(domainID, context);
+                    slot.Context = new AppDomainContext();
                 }
-                return context;
+                return slot.Context;
             }
         }
 
@@ -43,10 +52,12 @@
         /// </summary>
         internal static void ResetAppDomainContext(uint domainID)
         {
-            lock (_lock)
+            // The slot stays locked throughout, so callers of this ID wait for the new domain.
+            ContextSlot slot = GetSlot(domainID);
+            lock (slot)
             {
                 RemoveAppDomainContext(domainID);
-                _contexts.Add(domainID, new AppDomainContext());
+                slot.Context = new AppDomainContext();
             }
         }
 
@@ -55,16 +66,27 @@
         /// </summary>
         internal static bool RemoveAppDomainContext(uint domainID)
         {
-            AppDomainContext context;
+            ContextSlot slot;
             lock (_lock)
             {
-                if (!_contexts.TryGetValue(domainID, out context))
+                if (!_slots.TryGetValue(domainID, out slot))
                 {
                     return false;
                 }
-                _contexts.Remove(domainID);
             }
 
+            AppDomainContext context;
+            lock (slot)
+            {
+                context = slot.Context;
+                slot.Context = null;
+            }
+            if (context == null)
+            {
+                return false;
+            }
+
+            // No lock is held from here on, except the slot's own when called by a reset.
             try
             {
                 AppDomain.Unload(context.AppDomainInstance);
@@ -76,5 +98,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the slot for the ID, adding an empty one when there is none. Slots are never
+        /// removed, so all callers of an ID lock the same object.
+        /// </summary>
+        private static ContextSlot GetSlot(uint domainID)
+        {
+            lock (_lock)
+            {
+                ContextSlot slot;
+                if (!_slots.TryGetValue(domainID, out slot))
+                {
+                    slot = new ContextSlot();
+                    _slots.Add(domainID, slot);
+                }
+                return slot;
+            }
+        }
     }
 }
